The default navigation transition can only slide views sideways. Going forward always brings the new view in from the right, and going back always brings it in from the left. An app that wants a screen to rise from the bottom, or to enter from the left, has to write a whole transition of its own. Let whoever builds the default transition choose the offset from which a view enters when going forward, with going back still mirroring it. Transitions built from a width must keep behaving as they do now.

The constructor takes a width and turns it into two fixed points, one at minus width and one at plus width on the x axis, with y and z always zero. In and Out then refer to those points by side: In starts the incoming view on the right and sends the outgoing one to the left, and Out does the opposite. Nothing else in the two methods depends on the axis. They place the incoming view, raise it to the last sibling, call onStart and start two moves. The limitation comes entirely from how the two points are built.

What a caller needs is therefore a different pair of points, not different movement. I add a second constructor that takes a Vector2 travel offset in place of the width. The offset is the place, relative to the centre, where In puts the incoming view. The opposite point follows by reflecting it across the centre, so a caller cannot supply two ends that fail to mirror each other. The width constructor stays and delegates with an offset of width and zero, which leaves one place that computes positions.

I considered an enum of directions next to the width. It would cover the four sides, but a vertical slide needs the height of the area, so a parameter called width would then mean something else for half the values. A vector carries direction and distance together and needs no switch. A separate vertical transition class would repeat both methods merely to change two points. Callers who want the new behaviour already have a way to pass it in, because the builder accepts any ITransition.

With the present lines, a width of 800 gives (-800, 0, 0) and (800, 0, 0). In starts the incoming view at x = 800 and sends the outgoing one to x = -800. With the new lines the same call builds the offset (800, 0), the forward point becomes (800, 0, 0), and subtracting it from the centre gives (-800, 0, 0), so the slide is the same. An offset of (0, -600) cannot be expressed today. With the new constructor, In starts the incoming view at (0, -600, 0), below the centre, while the outgoing view leaves towards (0, 600, 0). Out brings its view down from (0, 600, 0) and sends the other to (0, -600, 0).

The field names have to change along with this. Left and right would be false for a vertical offset, and also for a negative horizontal one, where the forward point lies on the left. I rename them to forward and backward, after the direction of navigation. They are private, so no other class can depend on them. The comment at the top also describes the slide as horizontal and names the edges, so it needs the same correction. The remark about width 800 still holds for the constructor it sits on.

Existing calls are safe from overload confusion. The navigator builds the transition from its width and animation duration, and a float does not convert implicitly to a Vector2, so that call still picks the width constructor. A zero offset leaves both views at the centre for the whole duration, which is also what a zero width does now, so I add no special case. A diagonal offset works without extra code, since the reflection applies to both components. The offset must be large enough to clear the visible area, just as the width must today, and that stays the caller's responsibility.

A test should pin the starting positions, because In and Out both set localPosition before calling onStart. Reading the incoming view's position inside that callback gives x = 800 for In and x = -800 for Out with a width of 800, and y = -600 and y = 600 with the offset (0, -600). The end positions depend on the tween running, so checking them probably needs a play mode test. There the incoming view should rest at the centre and the outgoing one at the opposite point.

@@ -1,7 +1,8 @@
 /*
- * Slides one view out and another in horizontally over a shared duration. In moves the incoming
- * view from the right edge to the centre while the outgoing view leaves to the left; Out mirrors
- * this. Both tweens start together, and only the incoming view's tween reports completion.
+ * Slides one view out and another in along a line over a shared duration, horizontally unless a
+ * travel offset is given. In moves the incoming view from the forward side to the centre while the
+ * outgoing view leaves to the backward side; Out mirrors this. Both tweens start together, and only
+ * the incoming view's tween reports completion.
  */
 using System;
 using Garvotor.Utilities.Rx;
@@ -11,19 +12,27 @@
 namespace Package.ViewNavigator.Domain {
     public class DefaultNavigationTransition : ITransition {
         private readonly float _animationDuration;
-        private readonly Vector3 _leftOutsidePosition;
-        private readonly Vector3 _rightOutsidePosition;
+        private readonly Vector3 _backwardOutsidePosition;
+        private readonly Vector3 _forwardOutsidePosition;
         private readonly Vector3 _centralPosition;
 
         /// <summary>
         /// With width 800, the off-screen positions are x = -800 and x = 800, and the centre is the
         /// local origin.
         /// </summary>
-        public DefaultNavigationTransition(float width, float animationDuration) {
+        public DefaultNavigationTransition(float width, float animationDuration)
+            : this(new Vector2(width, 0), animationDuration) { }
+
+        /// <summary>
+        /// The travel offset is where In places the incoming view, relative to the centre. With
+        /// (0, -600) it rises from below while the outgoing view leaves upwards; Out enters from
+        /// the opposite side. The offset should be large enough to clear the visible area.
+        /// </summary>
+        public DefaultNavigationTransition(Vector2 travel, float animationDuration) {
             _animationDuration = animationDuration;
-            _leftOutsidePosition = new Vector3(-width, 0, 0);
-            _rightOutsidePosition = new Vector3(width, 0, 0);
             _centralPosition = Vector3.zero;
+            _forwardOutsidePosition = new Vector3(travel.x, travel.y, 0);
+            _backwardOutsidePosition = _centralPosition - _forwardOutsidePosition;
         }
 
         /// <summary>
@@ -31,20 +40,20 @@
         /// runs. It then draws on top and never appears at its old position.
         /// </summary>
         public void In(GameObject from, GameObject to, Action onStart, Action onComplete) {
-            to.transform.localPosition = _rightOutsidePosition;
+            to.transform.localPosition = _forwardOutsidePosition;
             to.transform.SetAsLastSibling();
             onStart();
-            Move(from, _centralPosition, _leftOutsidePosition, () => { });
-            Move(to, _rightOutsidePosition, _centralPosition, onComplete);
+            Move(from, _centralPosition, _backwardOutsidePosition, () => { });
+            Move(to, _forwardOutsidePosition, _centralPosition, onComplete);
         }
 
         public void Out(GameObject from, GameObject to, Action onStart, Action onComplete) {
             Debug.Log("Starting transition");
-            to.transform.localPosition = _leftOutsidePosition;
+            to.transform.localPosition = _backwardOutsidePosition;
             to.transform.SetAsLastSibling();
             onStart();
-            Move(from, _centralPosition, _rightOutsidePosition, () => { });
-            Move(to, _leftOutsidePosition, _centralPosition, onComplete);
+            Move(from, _centralPosition, _forwardOutsidePosition, () => { });
+            Move(to, _backwardOutsidePosition, _centralPosition, onComplete);
         }
 
         /// <summary>
